The example program is one long Main that always replays every scenario: the infinite-mode camera, both new-mode cameras, the end-game screen and the whole ad sequence. Anyone looking at one area, such as the ad fallbacks, has to wait for and scroll past everything else, and any command-line arguments are silently ignored. The program should let the user name the scenarios to run on the command line, in a chosen order. It should reject unknown names before running anything, and it should still run everything, with the same output as today, when no names are given.

Main today takes no parameters, so the runtime drops whatever follows the program name. Its body runs four separate scenarios back to back. The first climbs and drops the player in the infinite-mode scene and prints block moves. The second runs the new-mode camera twice, once with OnlyUp false and once true. The third drives the end-game screen through the back key and its buttons, and the fourth walks the Flurry and AdColony paths. There is no way to run one of them alone. A person checking the ad output gets three hundred frames of camera work first, plus the end-game taps and the screenshot listing.

The four scenarios are already independent in the way that matters. Each begins by calling a Scene builder, Scene.InfiniteMode, Scene.NewMode, Scene.EndGame or Scene.Ads. Every one of those opens a fresh scene, and Open destroys every object from the scene before. Destroying sends OnDisable, so the old scripts unhook their static events. The ad part copies FlurryAndroidManager.spaceDidReceiveAdEvent only after its own Begin, and Scene.Ads resets AdColony.videoAvailable to false, so that part does not lean on anything the earlier parts did. The one cross-part carrier I can think of is PlayerPrefs, which "Play again" writes to. The camera scenes are built directly rather than through a level load, so they probably do not read it. A test that runs the parts in an unusual order should still check this.

So the natural seams are exactly these four blocks. I split Main's body into four static methods, InfiniteCamera, NewModeCamera, EndGameScreen and AdNetworks, each holding its block of statements unchanged, at the same two-tab indentation. Local variables stay where they are used: screen lives only in EndGameScreen, and flurry, received, banner, interstitial and video live only in AdNetworks. No state has to move into fields.

I considered a finer cut along the numbered headings, 1 to 12, and rejected it. The numbers do not match separable steps. Step 5, the back key, runs before step 4 and again after it on the same screen. Steps 9 to 12 share the received delegate and the fetched space names, and step 12 depends on the video fetch from step 11. Making each number runnable on its own would mean opening a new scene per step. That would resend Awake, OnEnable and Start between steps and change what a full run prints. Coarse parts keep the full run byte-for-byte as it is.

The parts live in a static array of KeyValuePair<string, Action>, named infinite, newmode, endgame and ads. I chose an array over a Dictionary on purpose. The no-argument run must keep today's order, and a Dictionary makes no promise about enumeration order. The array needs System.Collections.Generic, so that import comes too. Tuples would read more nicely, but nothing in the file uses newer language features and the KeyValuePair form compiles everywhere this code does.

Main becomes Main(string[] args), which the runtime still accepts as an entry point. Callers elsewhere only use Scene, never Program, so nothing else changes. With no arguments it runs every part in array order. That is exactly today's sequence of statements, so the output is unchanged.

With arguments, Main first checks every name before running any part. A typo in the third name should not leave the first two parts printed and then stop halfway. That half-run looks like a result and is easy to misread. For an unknown name it writes one line to standard error giving the bad name and the list of valid ones, sets Environment.ExitCode to 1 and returns. A script calling the program can then tell the failure apart from a clean run. Writing to standard error keeps the error out of anything that compares standard output.

Names are matched with StringComparison.OrdinalIgnoreCase through a small helper, Lookup, which returns null when nothing matches. Ordinal comparison avoids culture surprises, and ignoring case costs nothing. I do not call the helper Find, even though it would read naturally. GameObject.Find is used all over this program, and a second Find would only confuse a reader.

Named parts run in the order given, and a repeated name runs again. Each part opens its own scene, so repeating one is safe. For example, "ads ads" builds the ad scene twice. The second Open destroys the first FlurryManager, which unhooks its handlers, and the second run copies the delegate afresh. Running in the given order rather than array order also lets someone put the part they care about first.

One comment needs mending. The "Saved" listing already says the folder keeps files from earlier runs. Now the endgame part can run twice in one process, so that folder can also hold a screenshot from an earlier part of the same run. I reword the comment to say so. The listing itself stays as it is.

Two examples. Today, running the program with the argument "ads" prints the full output, starting with "== 1, 2. Infinite-mode camera and block recycling" and ending with the AdColony video finish. The argument has no effect. Afterwards the first line printed is "== 9. Banner: Empty, then one received twice", preceded only by whatever the ad scene's own Awake, OnEnable and Start print, and nothing from the camera or end-game parts appears. Running with "endgame banana" today again prints everything. Afterwards it prints only the error line naming "banana" and listing infinite, newmode, endgame, ads, runs no part at all, and exits with code 1.

With no arguments, the full run should produce exactly today's output. A test should pin that down, along with three more cases. A single named part prints only its own headings. The order of names on the command line is honoured. An unknown name prints nothing to standard output and sets the exit code. A test for the EndGame part alone is also worth having, because it is the one that reads PlayerPrefs back after a tap.

The header comment of Program and everything in Scene stay as they are. The Scene builders already do what the parts need. The test suite calls them directly and keeps getting the same scenes.

@@ -1,5 +1,6 @@
 // The start: does the engine's part and no more, and prints what each job did.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -142,7 +143,37 @@
 }
 
 public static class Program {
-	static void Main () {
+	// Each part opens its own scenes, so any of them can run alone, again or in any order. The
+	// names are what the command line picks; with none given, all run in this order.
+	static readonly KeyValuePair<string, Action>[] Parts = {
+		new KeyValuePair<string, Action>("infinite", InfiniteCamera),
+		new KeyValuePair<string, Action>("newmode", NewModeCamera),
+		new KeyValuePair<string, Action>("endgame", EndGameScreen),
+		new KeyValuePair<string, Action>("ads", AdNetworks),
+	};
+
+	static void Main (string[] args) {
+		// Every name is checked before anything runs, so a typo does not leave the parts half
+		// done.
+		foreach(string name in args)
+			if(Lookup(name) == null) {
+				Console.Error.WriteLine("Unknown part \"" + name + "\"; the parts are " + string.Join(", ", Array.ConvertAll(Parts, part => part.Key)) + ".");
+				Environment.ExitCode = 1;
+				return;
+			}
+		if(args.Length == 0) Array.ForEach(Parts, part => part.Value());
+		// Named parts run in the order given, and a name given twice runs twice.
+		else foreach(string name in args) Lookup(name)();
+	}
+
+	// Names match without regard to case; null means no part has the name.
+	static Action Lookup (string name) {
+		foreach(KeyValuePair<string, Action> part in Parts)
+			if(string.Equals(part.Key, name, StringComparison.OrdinalIgnoreCase)) return part.Value;
+		return null;
+	}
+
+	static void InfiniteCamera () {
 		Console.WriteLine("== 1, 2. Infinite-mode camera and block recycling");
 		MyCameraManager infinite = Scene.InfiniteMode();
 		Console.WriteLine("Limits " + infinite.LeftLimit.transform.position + ", " + infinite.RightLimit.transform.position);
@@ -160,7 +191,9 @@
 		// A 5-unit fall; the printed camera position shows whether the camera followed it down.
 		Scene.Climb(infinite.Player, -0.1f, 50);
 		Console.WriteLine("Player fell to " + infinite.Player.position + ", camera " + infinite.transform.position);
-
+	}
+
+	static void NewModeCamera () {
 		// Each NewMode call opens a fresh scene, destroying the previous mode's objects.
 		foreach(bool onlyUp in new[] { false, true }) {
 			MyCamera_NewModeManager newMode = Scene.NewMode(onlyUp);
@@ -172,7 +205,9 @@
 				Console.WriteLine("Player " + newMode.Player.position + ", camera " + newMode.transform.position);
 			}
 		}
-
+	}
+
+	static void EndGameScreen () {
 		MyEndGameMessageManager screen = Scene.EndGame();
 		Scene.Press(KeyCode.Escape);
 		Console.WriteLine("== 5. Back key: level " + Application.loadedLevelName);
@@ -184,15 +219,17 @@
 		Scene.Tap(screen.LeaderboardButton);
 		Console.WriteLine("== 7. Share");
 		Scene.Tap(screen.ShareButton);
-		// The folder is a fixed temp path that is never cleared here, so files from earlier runs
-		// are listed too.
+		// The folder is a fixed temp path that is never cleared here, so files from earlier runs,
+		// or from an earlier endgame part of this run, are listed too.
 		Console.WriteLine("Saved: " + string.Join(", ", Directory.GetFiles(Application.persistentDataPath, "*.png")));
 		Console.WriteLine("== 8. Buy ad-free");
 		Scene.Tap(screen.BuyAdFreeButton);
 		// The purchase here always raises purchaseFailedEvent, so AdFree keeps its value and the
 		// button stays shown.
 		Console.WriteLine("Ad-free " + MyPlayerPrefsManager.loadAdFree() + ", button shown " + screen.BuyAdFreeButton.activeSelf);
-
+	}
+
+	static void AdNetworks () {
 		MyFlurryManager flurry = Scene.Ads();
 		// Copying the delegate keeps the handlers subscribed at this moment, after Begin has run
 		// OnEnable.
